When saving the batch parts inquiry form fails a check, it is hard to find the row to fix. The row number in the missing category or unit warning counts only named rows, so it can differ from the number at the left of the grid, and the duplicate name tip says neither which name nor which rows. The warnings should use the grid's own row numbers. The duplicate tip should list every repeated name with its rows, and the grid should move to a failing row and field. What counts as a failure must stay as it is.

The form refuses to save for three reasons that concern a particular row: an empty category, an empty unit, or, when new rows are being saved, a part name that occurs more than once. In each case the user has to go back to the grid and repair something, so the message is only useful if it leads to the right row. At present it often does not.

The category and unit warnings build their number from `1 + i`, where `i` is the position in the list handed to `CheckGridInput`. The summary on that method already admits that in save mode this list holds only the named rows. The grid, however, numbers its rows from `e.RowHandle + 1` in the indicator handler, and blank rows count there. The two numberings drift apart as soon as a blank row sits above a named one.

Take a grid whose first two rows are blank and whose third row has the name 滤芯, a category and an empty unit. The list being checked has one element, so `i` is 0 and the warning reads 第1行，单位不能为空！, which points at a blank row. With the number taken from the grid, the item is at index 2 of `updateListXjs`, its row handle is 2 when nothing is sorted, and the warning reads 第3行，单位不能为空！, matching what the user sees at the left edge.

The duplicate check is vaguer still. It groups by trimmed name, reduces the groups to a single `isSame` boolean and shows 存在相同配件名称，检查后再操作保存！. The information about which names collide is already computed there and then thrown away. If 机油格 stands in rows 2 and 6, the user must compare names by eye. I keep that sentence as the first line and follow it with one line per repeated name, here “机油格”：第2、6行. Listing all groups instead of only the first spares the user a save attempt for each collision.

For the number itself I considered passing the whole grid list to the validation and skipping blank rows inside it. That would fix the simple case, but it mixes the save-mode rule into a method that edit mode also uses, where rows with an empty name should still be validated. It would also still be wrong once the user sorts a column, because a list position is then no longer a grid position. Asking the grid view for the row handle of the item's source index covers both situations and leaves the choice of rows to check with the caller.

A row can also be hidden by a filter, in which case the view returns a negative handle. The number then falls back to the position in `updateListXjs`, which is the row's number in an unfiltered, unsorted grid, and the focus stays where it is. I prefer that to clearing the user's filter, since a save attempt should not rearrange the view. The lookup goes through `IndexOf`, so it depends on `PartsXjInfo` comparing by reference, which is probably the case but still has to be checked.

Moving the focus belongs in one small helper that takes the item and the field name. It runs before the message is shown, so the row is already selected behind the dialog and the grid should have the keyboard once it closes. For a duplicate I go to the second member of the first group, as that is more likely the one just typed. If the grid has no column bound to the given field, only the row is selected; the field names `Category`, `Unit` and `Name` are those of the entity properties, and the columns are probably bound to them directly.

The conditions that decide failure stay the same: the same `Trim()` and emptiness tests, the same order and the same stop at the first bad row. A null name, number, category or unit still throws as the method's summary says, and in that case no row gets located. Whether a fresh `PartsXjInfo` starts with nulls or empty strings is worth checking, but turning that exception into a warning is a separate decision.

The form is opened either with null or with a list of selected records, and neither way of constructing it changes. With a passed list that is neither sorted nor filtered, list position and grid position agree, so a missing unit in the fourth record still reports 第4行. The comments need care, though: the summary of `CheckGridInput` describes the old numbering and would become false, and the indicator handler deserves a remark that the messages now depend on its numbering.

Tests should pin down the blank-rows-above case, a sorted grid where the reported number follows the displayed order, a filtered-out row that leaves the focus alone, and two different names each repeated, with both appearing in the tip. An edit-mode check with an untouched grid order guards the numbers that are right today.

@@ -52,7 +52,8 @@
             {
                 e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                 // Shows 1-based row numbers, so row handle 0 displays "1"; negative handles are
-                // not data rows and keep their default text.
+                // not data rows and keep their default text. GetGridRowNumber must use the same
+                // numbering, because the save messages refer to these numbers.
                 if (e.Info.IsRowIndicator&&e.RowHandle >= 0)
                     e.Info.DisplayText = (e.RowHandle + 1).ToString();
             };
@@ -103,7 +104,8 @@
         }
         /// <summary>
         /// On success sets DialogResult to OK, which closes the dialog; on any failure the form
-        /// stays open and shows a message, including exceptions thrown by validation.
+        /// stays open and shows a message, including exceptions thrown by validation. When a row
+        /// fails a check, the grid focus moves to that row before the message is shown.
         /// </summary>
         private void btnConfrim_Click(object sender, EventArgs e)
         {
@@ -122,10 +124,15 @@
                             return;
                     }
                     //--------------------------判断是否存在相同的配件名称-----------------------------------//
-                    bool isSame = itms.GroupBy(i => i.Name.Trim()).Where(g => g.Count() > 1).Count() > 0;
-                    if (isSame)
+                    var sames = itms.GroupBy(i => i.Name.Trim()).Where(g => g.Count() > 1).ToList();
+                    if (sames.Count > 0)
                     {
-                        MessageDxUtil.ShowTips("存在相同配件名称，检查后再操作保存！");
+                        // One line per repeated name, with the grid numbers of all its rows.
+                        List<string> tips = sames.Select(g => string.Format("“{0}”：第{1}行", g.Key,
+                            string.Join("、", g.Select(x => GetGridRowNumber(x)).OrderBy(n => n)))).ToList();
+                        LocateRow(sames[0].ElementAt(1), "Name");
+                        MessageDxUtil.ShowTips("存在相同配件名称，检查后再操作保存！" + Environment.NewLine
+                            + string.Join(Environment.NewLine, tips));
                         return;
                     }
                     //修改 添加新增的数据
@@ -233,6 +240,34 @@
                 InitRow(number, false);
             }
         }
+        //获取表格中显示的行号
+        /// <summary>
+        /// Returns the 1-based number the row indicator shows for the record, so sorting is taken
+        /// into account. A row hidden by a filter has no indicator; its position in updateListXjs
+        /// is used instead.
+        /// </summary>
+        private int GetGridRowNumber(PartsXjInfo info)
+        {
+            int index = updateListXjs.IndexOf(info);
+            int handle = winGridMx.GetRowHandle(index);
+            return (handle >= 0 ? handle : index) + 1;
+        }
+        //定位到指定行列
+        /// <summary>
+        /// Moves the grid focus to the record's row and to the column bound to fieldName. Does
+        /// nothing when a filter hides the row.
+        /// </summary>
+        private void LocateRow(PartsXjInfo info, string fieldName)
+        {
+            int handle = winGridMx.GetRowHandle(updateListXjs.IndexOf(info));
+            if (handle < 0)
+                return;
+            gridControl.Focus();
+            winGridMx.FocusedRowHandle = handle;
+            GridColumn column = winGridMx.Columns.ColumnByFieldName(fieldName);
+            if (column != null)
+                winGridMx.FocusedColumn = column;
+        }
         //生成新行
         private void InitRow(int number, bool type = false)
         {
@@ -257,8 +292,8 @@
         #region 多行必填判断
         /// <summary>
         /// Strips "。" from Nno and Name, then requires a non-blank Category and Unit, stopping at
-        /// the first failing row. The reported row number is the position in the list passed in,
-        /// which in save mode counts only named rows. A null Nno, Name, Category or Unit throws,
+        /// the first failing row. That row gets the grid focus, and the reported row number is the
+        /// one shown in the grid, blank rows included. A null Nno, Name, Category or Unit throws,
         /// and btnConfrim_Click shows the exception message.
         /// </summary>
         private bool CheckGridInput(List<PartsXjInfo> lists)
@@ -270,11 +305,13 @@
                 lists[i].Name = lists[i].Name.Replace("。", "");
                 if (string.IsNullOrEmpty(lists[i].Category.Trim()))
                 {
-                    MessageDxUtil.ShowWarning("第" + (1 + i) + "行，类别不能为空！");return false;
+                    LocateRow(lists[i], "Category");
+                    MessageDxUtil.ShowWarning("第" + GetGridRowNumber(lists[i]) + "行，类别不能为空！");return false;
                 }
                 if (string.IsNullOrEmpty(lists[i].Unit.Trim()))
                 {
-                    MessageDxUtil.ShowWarning("第" + (1 + i) + "行，单位不能为空！"); return false;
+                    LocateRow(lists[i], "Unit");
+                    MessageDxUtil.ShowWarning("第" + GetGridRowNumber(lists[i]) + "行，单位不能为空！"); return false;
                 }
 
             }
